Setting several flags on the same target at once is wasteful and inconsistent today. Callers have to call VerifyAndSubmit once per index. Each call resolves the current state again and decides on its own, so a mixed set of indices costs one state lookup per index. A repeated index in toggle mode can also flip the same flag twice. I want VerifyAndSubmit to also accept a set of indices. It should resolve the state once, send only the changes that are needed, and report success only when every one of them succeeds. The single-index form must behave exactly as it does now.

VerifyAndSubmit does two jobs in one body. It builds a payload from tag, index and an optional scope, and it calls ResolveAsync to fetch the current state. A null state returns false without sending anything. It then reads status.Flags[index] to decide what to send. Mode 2 sends the inverse of that flag. Any other mode computes enable as mode == 0 and returns true early when the flag already equals it. Otherwise the payload goes to FetchJsonAsync2, and the result comes from comparing one response value with a fixed string.

The lookup is bound to a single index, and that is the limit. A caller that wants to enable three flags on the same tag must call VerifyAndSubmit three times, which means three ResolveAsync round trips for state that is the same each time. Toggling is worse. A toggle needs the current value, and with separate calls each toggle reads whatever state is current at that moment. If the same index appears twice, the second call sees the result of the first and flips it back.

The cleanest answer is to split the method along the line it already has. Everything after the state lookup depends on the state only through one value, status.Flags[index]. So I move payload building, the mode decision and the response check into a private SubmitFlagAsync that takes the current flag as a plain bool parameter. I cannot name the type ResolveAsync returns in a signature, and passing the one bool avoids that entirely. The existing public VerifyAndSubmit then becomes a resolve, a null check and a call to SubmitFlagAsync with status.Flags[index]. Its signature, its null-returns-false rule and its result are all unchanged. Flags is probably a bool indexer, given how the current code negates it and compares it with enable.

The new overload takes the same tag, scope and mode but an IEnumerable<int> of indices. It resolves once, returns false on a null state just as the single form does, and then runs SubmitFlagAsync for each index against that one snapshot. I considered running the single-index method in a loop from the caller's side. That keeps the repeated lookups and the toggle race, so it fixes nothing. I also considered folding all indices into one request payload. The request carries a single index and a single boolean, and changing that would change what the server receives, so one request per index stays.

Duplicate indices are dropped with Distinct before anything is read. Against a single snapshot, a repeated index in mode 2 would otherwise send the same inverse twice. That is a redundant request, and it would surprise anyone expecting two toggles to cancel out. In modes other than 2, a duplicate would just repeat an identical request. Either way, one request per distinct index is the sensible meaning of the call.

I read every needed flag before sending anything, collecting index and current value pairs in a list. An out-of-range index then throws from the Flags lookup before any request has gone out, instead of halfway through the batch after earlier flags have already changed. The single-index method already throws from the same lookup for a bad index, so the exception itself is familiar. Only its timing within the batch matters.

For the result, I attempt every pending index even after one fails, and return true only when all succeed. Stopping at the first failure would leave the remaining flags untouched for no good reason, since the requests are independent. Any index whose flag already matches in modes 0 and 1 counts as success without a request, exactly as in the single form. A null indices argument throws ArgumentNullException, since there is no reasonable set to act on. An empty set still resolves the state but sends nothing. It returns true when the state resolves and false when it does not, which matches the rule that a missing state is a failure.

The rest of the work follows from the move. The comment on the scope key says ResolveAsync receives scope either way. That is no longer true inside SubmitFlagAsync, where ResolveAsync is not called at all, so I rewrite it as a note on the private method. The two places that read status.Flags[index] now read the current parameter. The header comment gains a sentence about the new overload. The overload needs System.Collections.Generic for IEnumerable and List, and System.Linq for Distinct, so both usings are added.

Take a state whose Flags are true at index 0 and false at index 1, with mode 0. Today a caller enabling both makes two calls. The first resolves, sees index 0 already true and returns true without a request. The second resolves again, sees index 1 false, and sends the request with the boolean set to true. That is two lookups and one request. Under the new overload with indices 0 and 1, there is one lookup, the same one request for index 1, and a result of true when that response carries the expected status.

Now take mode 2 with indices 1 and 1 against the same state. Today, two separate single-index calls would first send true for index 1, then resolve again, see true, and send false. The flag ends where it started. Under the new overload, the duplicate is dropped, one lookup reads false for index 1, and a single request sends true.

The single-index path stays the same apart from building the payload after the lookup instead of before it. Nothing is sent before ResolveAsync returns in either order, so callers see no difference. The order and content of the keys in the payload are kept, and the response-key check and the fixed-string comparison are carried over unchanged. Adding an overload with an IEnumerable<int> second parameter does not make existing calls with an int ambiguous, so current constructions and calls compile as before.

Tests should check that the single-index form still returns false on a null state, true without a request when the flag already matches, and the response-driven result otherwise. For the batch, they should check that ResolveAsync runs once for several indices, and that duplicates produce one request. A failure at one index must not stop later indices, and it must make the overall result false. An invalid index must throw before any request is sent. Finally, an empty set must return true when the state resolves and false when it does not.

@@ -2,10 +2,14 @@
  * Builds JSON request payloads and sends them through FetchJsonAsync2, then reads a status string
  * back from the response data when a result is needed. VerifyAndSubmit first fetches the current
  * state through ResolveAsync. That lets it skip a request when a flag already matches, or invert
- * the flag to toggle it. SubmitPayload sends its request without checking the response.
+ * the flag to toggle it. An overload of VerifyAndSubmit takes several indices, resolves the state
+ * once and sends one request per distinct index that needs a change. SubmitPayload sends its
+ * request without checking the response.
  * SubmitAndVerify chooses the request type from the mode.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json.Linq;
@@ -14,16 +18,6 @@
 {
     public async Task<bool> VerifyAndSubmit(string tag, int index, string scope, int mode)
     {
-        var payload = new JObject();
-        payload.Add(Module.s<string>(-1271150225), tag);
-        payload.Add(Module.s<string>(-474006387), index);
-        // The scope key is added only when scope is non-empty, but ResolveAsync receives scope
-        // either way.
-        if (!string.IsNullOrEmpty(scope))
-        {
-            payload.Add(Module.o<string>(2020257762), scope);
-        }
-
         var status = await ResolveAsync(scope, tag).ConfigureAwait(false);
         // A null status means nothing was resolved, so no request is sent and the method returns
         // false.
@@ -32,19 +26,69 @@
             return false;
         }
 
+        return await SubmitFlagAsync(tag, index, scope, mode, status.Flags[index]).ConfigureAwait(false);
+    }
+
+    public async Task<bool> VerifyAndSubmit(string tag, IEnumerable<int> indices, string scope, int mode)
+    {
+        if (indices == null)
+        {
+            throw new ArgumentNullException(nameof(indices));
+        }
+
+        var status = await ResolveAsync(scope, tag).ConfigureAwait(false);
+        if (status == null)
+        {
+            return false;
+        }
+
+        // Every flag is read from the same snapshot before any request is sent, so a bad index
+        // fails before anything changes. Duplicates are dropped so mode 2 cannot send the same
+        // inverse twice.
+        var pending = new List<KeyValuePair<int, bool>>();
+        foreach (int index in indices.Distinct())
+        {
+            pending.Add(new KeyValuePair<int, bool>(index, status.Flags[index]));
+        }
+
+        // Every index is attempted even after a failure; the result is true only when all of
+        // them succeed. An empty set sends nothing and reports success once the state resolves.
+        bool allSucceeded = true;
+        foreach (var entry in pending)
+        {
+            if (!await SubmitFlagAsync(tag, entry.Key, scope, mode, entry.Value).ConfigureAwait(false))
+            {
+                allSucceeded = false;
+            }
+        }
+        return allSucceeded;
+    }
+
+    // Sends a single flag change for index, given the flag's current value. The scope key is
+    // added to the payload only when scope is non-empty.
+    private async Task<bool> SubmitFlagAsync(string tag, int index, string scope, int mode, bool current)
+    {
+        var payload = new JObject();
+        payload.Add(Module.s<string>(-1271150225), tag);
+        payload.Add(Module.s<string>(-474006387), index);
+        if (!string.IsNullOrEmpty(scope))
+        {
+            payload.Add(Module.o<string>(2020257762), scope);
+        }
+
         // Mode 2 sends the inverse of the current flag at index; for example, a true flag sends
         // false. Any other mode sets an explicit value: mode 0 means true and every other value
         // means false.
         if (mode == 2)
         {
-            payload.Add(Module.o<string>(1930311645), !status.Flags[index]);
+            payload.Add(Module.o<string>(1930311645), !current);
         }
         else
         {
             bool enable = mode == 0;
             // If the flag already equals the target, no request is sent and the method reports
             // success.
-            if (status.Flags[index] == enable)
+            if (current == enable)
             {
                 return true;
             }
